The daily training penalty is applied only once no matter how long the player stays away, so someone who skips a week loses the same experience as someone who skips one day. Each full day missed should cost its own penalty, while trainings are still refilled only once.

Right now CheckTimeForExpiriencePenalty checks whether more than 86400000 ms have passed since timestampOfLastExpiriencePenalty. If so, it calls DailyTrainingUpdate once and moves the timestamp to timestampLast. The existing comment says it outright: three days away still costs a single penalty. DailyTrainingUpdate subtracts a fixed 10 from each experience value and passes the result through ClampToPositive. Because the penalty does not depend on how long the gap was, a long absence is no worse than a short one, which undercuts the idea of a daily decay.

I will keep the strict "greater than one day" test and the timestamp handling exactly as they are. The only new step is to count the full days in the elapsed time. I considered calling DailyTrainingUpdate in a loop, but that would also re-run the training refill each time. That refill is idempotent, but it is wasteful and makes the intent harder to read. Instead DailyTrainingUpdate takes the number of days and scales the experience loss to 10 per day. The refill of availableStrengthTrainings, availableSpeedTraining and availableEnduranceTraining up to 3 stays a single step.

For edge cases: inside the branch the elapsed time is above one day, so integer division always gives at least 1, and a gap between one and two days behaves exactly as before. The day count is a long. I cap it at int.MaxValue / 10 before the cast so that multiplying by 10 cannot overflow an int. ClampToPositive already stops experience from going below zero, so a large gap simply empties it. The first call on a fresh save is unaffected, because the constructor sets timestampOfLastExpiriencePenalty to now. Tests should cover these cases: a gap of exactly one day gives no penalty; 25 hours gives one penalty; 3 days plus an hour gives three penalties; and training counts above 3 are left alone.

Here is one example. With strenghtExpirience at 50 and 90000000 ms elapsed (25 hours), both the old and new code give 40. With 262800000 ms elapsed (3 days and 1 hour), the old code gives 40 and the new code computes 3 days and gives 20. The comments that describe one penalty per call, and the summary of DailyTrainingUpdate, need to be corrected to match.

@@ -248,11 +248,13 @@
 
         // 86400000 ms is one day, the same window DailyRewardCountDown uses. The elapsed time
         // must be strictly greater than it.
-        if ((DateTime.UtcNow.ToUnixMillisecs() - timestampOfLastExpiriencePenalty) > 86400000)
-        {
-            // Applied once per call whatever the gap, so three days away still costs a single
-            // penalty.
-            DailyTrainingUpdate();
+        long elapsed = DateTime.UtcNow.ToUnixMillisecs() - timestampOfLastExpiriencePenalty;
+        if (elapsed > 86400000)
+        {
+            // One penalty per full day elapsed, so three days away cost three penalties; the
+            // training counts are still refilled only once. Capped so 10 * days fits in an int.
+            int missedDays = (int)Math.Min(elapsed / 86400000, int.MaxValue / 10);
+            DailyTrainingUpdate(missedDays);
             // Stores the timestampLast taken at the start of the call, not a fresh reading.
             timestampOfLastExpiriencePenalty = timestampLast;
         }
@@ -279,9 +281,9 @@
 
     /// <summary>
     /// Raises each training count below 3 back to 3 and leaves higher counts alone. Each experience
-    /// value drops by 10 and is passed through ClampToPositive.
-    /// </summary>
-    private void DailyTrainingUpdate()
+    /// value drops by 10 per day in days and is passed through ClampToPositive.
+    /// </summary>
+    private void DailyTrainingUpdate(int days)
     {
         if(availableStrengthTrainings < 3)
         {
@@ -296,9 +298,11 @@
             availableEnduranceTraining = 3;
         }
 
-        strenghtExpirience = (strenghtExpirience - 10).ClampToPositive();
-        speedExpirience = (speedExpirience - 10).ClampToPositive();
-        enduranceExpirience = (enduranceExpirience - 10).ClampToPositive();
+        int penalty = 10 * days;
+
+        strenghtExpirience = (strenghtExpirience - penalty).ClampToPositive();
+        speedExpirience = (speedExpirience - penalty).ClampToPositive();
+        enduranceExpirience = (enduranceExpirience - penalty).ClampToPositive();
     }
 
     public int MaxHP()
